When something goes wrong with the contents of a stamp category, nothing is reported. A stamp can be added twice or added as null, a removal can miss, and a category can become broken or recover, all silently. A list that asks for a stamp that isn't there gets an index exception that doesn't say which category was involved. Please make these cases show up in the Unity console, naming the category wherever its name can be read. Results, ordering and exceptions must stay as they are, and repeated refreshes must not flood the log.

StampsCategory is where stamps enter and leave a category, and today it does that work without a word. AddStamp appends whatever it is given, RemoveStamp hands back the bool from the list's Remove, IsBroken is a plain auto-property, and both list-facing Get implementations index straight into stamps. None of this is wrong in itself, but when a stamp shows up twice or refuses to disappear, the console has nothing to start from.

The removal case is the clearest gap. RemoveStamp documents that false means the stamp was not in this category, yet the stamps manager calls category.RemoveStamp(stamp) as a bare statement and drops the answer. Take a category named Ducts holding three stamps and a request to remove a fourth: at present the call returns false, the count stays at three and nobody learns of it. With the new lines the call still returns false and the count is still three, but a warning names Ducts and says it holds 3 stamps. I prefer to report inside RemoveStamp rather than at the call site, because any other caller that ignores the result is then covered as well.

A duplicate is the mirror image. If the same stamp is added twice, the list holds it twice, and one later Remove takes out only the first match, so the stamp seems to survive its deletion. I check with Contains before the Add, since it uses the same equality as Remove and the warning therefore agrees with what a later removal would match. I still add the stamp. Rejecting it would probably be sensible one day, but it changes the category's contents, and this work is only about making the situation visible. A null stamp gets its own message, written before the optional sort, so the console already holds an explanation if the sort trips over it.

Contains costs a linear scan per add, which makes a bulk load with reSort set to false quadratic in the number of stamps. Categories are probably small enough for that not to matter, as these are entries people pick from a list. The alternative of looking for duplicates in SortStamps would repeat the same warning on every sort, which is worse for whoever reads the log.

For the broken state I put the reporting in the IsBroken setter rather than in RefreshBrokenStatus. StampCategoryVim overrides that method, so a message in the base version would never cover the override, whereas the setter sees every write. It compares with the stored value first and returns when nothing changes. Three refreshes in a row that all find the category broken give one warning, on the first, and a later recovery gives one ordinary log line. Since the field starts as false, a healthy category that is refreshed to false logs nothing.

Naming the category is the delicate part. nameStr and id come from subclasses, and a category that has just become broken is the one whose name may be hardest to read, probably because its preset is gone. A log line that throws would turn a diagnostic into a new failure. DescribeForLog therefore catches any exception from those getters and falls back to the concrete type name plus the exception type. Swallowing exceptions is something I would normally avoid, but here it is confined to building a message.

The constructor needs separate care, because it runs before the subclass constructor body has set anything up. There I don't touch nameStr or id at all and report only GetType().Name with the number of null entries out of the total copied. Passing no list leaves the total at zero and logs nothing. I leave duplicates in the initial list unreported, since a warning that cannot name the category helps little there and the later add path is where an accidental repeat is more likely.

The two Get implementations now share GetForList. With three stamps, asking for index 3 today throws ArgumentOutOfRangeException from the list, with no hint of which category was being drawn. Afterwards an error first says that stamp index 3 was requested from a category of 3, and then the same indexing expression throws the same exception. I deliberately don't return null or clamp the index, because that would hide a list that is out of step with its data. Valid indices return the same element as before, through both interface types.

A test should use a small concrete subclass and pin both halves: the console output and the unchanged behaviour. It should check that a missed removal returns false and warns once, that a repeated add warns and still raises the count, that setting IsBroken to true twice warns once, and that index equal to Count logs an error and still throws. One more case should have nameStr throw and confirm that the fallback text appears and no exception escapes. Messages leave out the stamp's own identity, but Unity's stack trace normally leads to the caller.

@@ -25,7 +25,25 @@
     /// </summary>
     public List<StampType> GetStamps { get { return stamps; } }
     protected List<StampType> stamps { get; private set; }
-    public bool IsBroken { get; set; }
+    private bool isBroken;
+    /// <summary>
+    /// Logs only when the value changes, so repeated refreshes with the same outcome stay silent.
+    /// </summary>
+    public bool IsBroken
+    {
+        get { return isBroken; }
+        set
+        {
+            if (isBroken == value)
+                return;
+
+            isBroken = value;
+            if (value)
+                UnityEngine.Debug.LogWarning("[StampsCategory] " + DescribeForLog() + " became broken");
+            else
+                UnityEngine.Debug.Log("[StampsCategory] " + DescribeForLog() + " is no longer broken");
+        }
+    }
 
     /// <summary>
     /// Copies the given stamps into a new list, so later changes to the caller's list do not affect
@@ -37,6 +55,11 @@
         if (stamps != null)
             this.stamps.AddRange(stamps);
 
+        // The subclass is not constructed yet, so only its type can be reported here.
+        int nullCount = this.stamps.FindAll(s => s == null).Count;
+        if (nullCount > 0)
+            UnityEngine.Debug.LogWarning("[StampsCategory] " + GetType().Name + " created with " + nullCount + " null stamps out of " + this.stamps.Count);
+
         SortStamps();
     }
 
@@ -45,6 +68,12 @@
     /// </summary>
     public void AddStamp(StampType stamp, bool reSort)
     {
+        // Only reported: the stamp is added in either case.
+        if (stamp == null)
+            UnityEngine.Debug.LogWarning("[StampsCategory] Null stamp added to " + DescribeForLog());
+        else if (stamps.Contains(stamp))
+            UnityEngine.Debug.LogWarning("[StampsCategory] Stamp added again to " + DescribeForLog() + ", which already holds it");
+
         stamps.Add(stamp);
         if (reSort)
             SortStamps();
@@ -60,8 +89,26 @@
     /// </summary>
     public bool RemoveStamp(StampType stamp)
     {
-		return stamps.Remove(stamp);
+		bool removed = stamps.Remove(stamp);
+		if (!removed)
+			UnityEngine.Debug.LogWarning("[StampsCategory] Stamp to remove not found in " + DescribeForLog() + ", which holds " + stamps.Count + " stamps");
+		return removed;
 	}
+
+    /// <summary>
+    /// Names the category for log messages. Never throws, even if the subclass cannot supply its name.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        try
+        {
+            return GetType().Name + " '" + nameStr + "' (id " + id + ")";
+        }
+        catch (Exception e)
+        {
+            return GetType().Name + " (name unavailable: " + e.GetType().Name + ")";
+        }
+    }
 
     /// <summary>
     /// The base category is never broken; StampCategoryVim overrides this with a check on its
@@ -78,10 +125,18 @@
 
     #region iface ICategoryDataForList
     int UIHelper.IElementsHolder<StampType>.Count { get { return stamps.Count; } }
-    StampType UIHelper.IElementsHolder<StampType>.Get(int i) { return stamps[i]; }
+    StampType UIHelper.IElementsHolder<StampType>.Get(int i) { return GetForList(i); }
 
 	StampCategoryType ICategoryDataForList<IStampDataForList>.type { get { return categoryType; } }
 	int UIHelper.IElementsHolder<IStampDataForList>.Count { get { return stamps.Count; } }
-	IStampDataForList UIHelper.IElementsHolder<IStampDataForList>.Get(int i) { return stamps[i]; }
+	IStampDataForList UIHelper.IElementsHolder<IStampDataForList>.Get(int i) { return GetForList(i); }
+
+    // A bad index still throws; the log adds which category was asked.
+    private StampType GetForList(int i)
+    {
+        if (i < 0 || i >= stamps.Count)
+            UnityEngine.Debug.LogError("[StampsCategory] Stamp index " + i + " requested from " + DescribeForLog() + ", which holds " + stamps.Count + " stamps");
+        return stamps[i];
+    }
 	#endregion
 }
